The option screen's tests leave gaps. After a restart, the BGM check accepts any slider that happens to show the expected number. Nothing checks that changed vsync and fps survive a restart, that restored defaults are saved on closing, or that cancelling a restore leaves the player's settings alone. Losing settings this way is what players would notice first. Please have the tests read the BGM slider and the vsync and fps rows specifically, and cover those journeys, including that the options really close after a cancelled return to title. Keep every outcome checked today.

The option screen's promise is simple: what the player sets is what the rows show, what the system file holds, and what comes back next time. The present tests check parts of that promise and stop short at the points where a regression would hurt. I want to close those gaps without giving up any outcome already pinned.

The first weakness is in the BGM slider test. Before the restart it finds BGMSoundSliderSlider and reads the sliderValueText beneath it, so it knows whose number it compares. After the restart it only asks whether the whole text dump contains sliderValueText: 53 somewhere. That pattern names no slider, so any slider on the screen can satisfy it.

Suppose the BGM slider comes back as 50 after the restart while another slider shows 53. The present pattern finds its 53 and passes. Reading the text under BGMSoundSliderSlider gives "50" against an expected "53", and the test fails as it should. The same applies to the 51 checked after restoring the defaults and taking one step right.

The cure is already in the test: the scoped lookup from its first half. I give it a name, ShownBgm, and use it for every BGM reading. I could instead tighten the regular expression with text around the slider, but that would lean on the order of the dump when the object has a perfectly good name. When it fails, an equality on the slider's text also reports the number that was actually shown.

The vsync and fps rows are a different matter. The existing pattern looks for optionText: ON, then the 垂直同期 label, then optionText: 60. It is already tied to a label, but it can only answer yes or no for one fixed pair of values. To compare the rows before closing with the rows after reopening, I need the values themselves, so ShownVsyncAndFps keeps the same sequence and captures the two texts.

For a dump holding ON, the label and 60 in that order, the present check matches and the new reading returns ("ON", "60"), so the restored-defaults expectation is the same. For ON and 30, the present check merely reports no match, while the new one returns ("ON", "30") and shows which half is wrong. If the sequence is missing altogether, both groups are empty, and comparing with ("ON", "60") still fails.

That empty result needs care where I compare one reading with another, because two empty pairs would be equal. Each test that remembers a reading therefore first requires its fps to be "30". In the main rows test I also require vsync to show something other than ON. I prefer that to spelling out the off text, since the current expectations establish only the ON wording.

The main rows test closes right after its last change and checks that the file holds false, false and 30 for vibration, vsync and fps. It then reopens and immediately restores the defaults, so it never looks at what a reopened screen displays. A screen that saved properly but always opened on its defaults would pass. I take the reading before closing and compare it straight after reopening, before the restore is pressed.

The same test ends once the restored rows show the defaults, without closing. A restore that changed only the labels would go unnoticed. Closing once more and expecting true, true and 60 settles it. The vibration default of true is an inference: a single right press turns it false in the cancelled return-to-title test, so it probably starts on.

The restart deserves its own cases rather than more length on the rows test. One changes vsync and fps, closes, restarts, and checks both the file and the reopened rows. The other saves changed settings, restores the defaults, closes, restarts, and expects 50 on the slider with ON and 60 on the rows. The second starts from saved non-default values on purpose; otherwise a fresh profile could produce the right answer with the restore doing nothing. Its 51 check on reopening confirms that the changed value was really there first.

Cancelling the restore is the remaining branch. The tests only ever answer that prompt with button_OK. I want button_Cancel to leave the option screen on top, the slider at 51 and the rows as they were, and then to have closing save 0.51, false and 30. I use button_Cancel because the return-to-title prompt already answers to it; the restore prompt probably uses the same dialog, which is worth confirming when the test first runs.

The new cases share a walk down to vsync and fps, so ChangeVsyncAndFps holds it: six presses down, right, one more down, right. Two presses reach vibration in the cancelled return-to-title test, and the documented order continues through window and resolution to vsync and fps. The count of six is my reading of that walk and has to be checked against the screen. If it lands elsewhere, the fps reading of "30" or the saved pair should expose it rather than let the test pass quietly. I click the slider after the walk, so the click cannot shift the row the walk begins from.

In the BGM test, restoring and stepping right currently happen in one go, so only 51 is seen. I split them to see 50 first and then 51, and finish by closing and expecting 0.51f in the file. The test already compares 0.53f exactly, so an exact comparison for 51 follows its convention, and the displayed whole number and the stored fraction stay tied together for a second value.

The cancelled return-to-title test changes vibration, closes, and reads the file. It never checks that closing lets go of the screen, though a leftover dialog state is just what might keep it there. Asserting that OPTION is no longer among the current screens covers that, and it is the same check the rows test already makes after its own close. Finally, the summaries above these tests describe their steps in detail, so they have to describe the longer journeys too. The production code needs no change for any of this; if one of the new expectations fails, that points at the option screen or at one of the three assumptions I have marked, and not at a reason to weaken the check.

@@ -5,11 +5,28 @@
 using Xunit;
 
 /// <summary>Jobs that rest on what the boot scene's placeholders hold: library rows, clear-data panels, the dungeon HUD's pan and book
-/// buttons, the option screen's rows, and the prefabs the masters point at after a return to title.</summary>
+/// buttons, the option screen's rows (shown, saved, restored), and the prefabs the masters point at after a return to title.</summary>
 public class ScreenPlaceholderTests
 {
     static GameManager Gm => GameManager.Ins;
     static void Do(params string[] lines) { foreach (var l in lines) Play.Do(l); }
+
+    /// <summary>The number beside the BGM slider itself, whatever the other sliders show.</summary>
+    static string ShownBgm() => GameObject.Find("BGMSoundSliderSlider").GetComponentsInChildren<TMPro.TextMeshProUGUI>().First(t => t.name == "sliderValueText").text;
+
+    /// <summary>What the vsync row and the fps row after it show; both empty when the rows are not on screen.</summary>
+    static (string vsync, string fps) ShownVsyncAndFps()
+    {
+        var rows = System.Text.RegularExpressions.Regex.Match(Play.Texts(), @"optionText: ([^\r\n]*)\r?\n> textMain: 垂直同期\r?\n> optionText: ([^\r\n]*)\r?\n");
+        return (rows.Groups[1].Value, rows.Groups[2].Value);
+    }
+
+    /// <summary>From the row the options open on, down to vsync and then fps, each changed with the right key.</summary>
+    static void ChangeVsyncAndFps()
+    {
+        for (int i = 0; i < 6; i++) Play.Do("action downButton");
+        Do("action rightButton", "action downButton", "action rightButton");
+    }
 
     static string ToGuildNewsRead(string name)
     {
@@ -99,8 +116,8 @@
     }
 
     /// <summary>Option rows walked with the up/down keys and changed with the right key: vibration, window, resolution (from its list),
-    /// vsync and fps change; closing saves them to the system file, and the open list no longer holds the screen; reopened and
-    /// restored to the defaults, the rows show vsync on and 60 fps.</summary>
+    /// vsync and fps change; closing saves them to the system file, and the open list no longer holds the screen; reopened, the rows
+    /// show what was saved; restored to the defaults, they show vsync on and 60 fps, and closing saves the defaults.</summary>
     [Fact]
     public void OptionRowsChangeAndCloseSavesThem()
     {
@@ -110,32 +127,97 @@
         Assert.False(Screen.fullScreen);
         Do("action downButton", "submit", "move up", "move up", "submit");
         Assert.Equal(1280, Screen.width);
-        Do("action downButton", "action rightButton", "action downButton", "action rightButton", "action closeButton");
+        Do("action downButton", "action rightButton", "action downButton", "action rightButton");
+        var shown = ShownVsyncAndFps();
+        Assert.NotEqual("ON", shown.vsync);
+        Assert.Equal("30", shown.fps);
+        Do("action closeButton");
         Assert.DoesNotContain(ESCREEN.OPTION, Gm.CURRENT_SCREENs);
         var saved = Gm.SystemDataLoad().optionData;
         Assert.Equal((false, false, 30), (saved.vibration, saved.vsync, saved.fps));
-        Do("OptionButtonManager.OnOpenOption", "action buttonDefault", "action button_OK");
-        Assert.Matches(@"optionText: ON\r?\n> textMain: 垂直同期\r?\n> optionText: 60\r?\n", Play.Texts());
-    }
-
-    /// <summary>Three steps right on the BGM slider show 53 and save 0.53; after a restart the options show 53 again (a whole number);
-    /// restored to the defaults (50), one step right shows 51.</summary>
+        Do("OptionButtonManager.OnOpenOption");
+        Assert.Equal(shown, ShownVsyncAndFps());
+        Do("action buttonDefault", "action button_OK");
+        Assert.Equal(("ON", "60"), ShownVsyncAndFps());
+        Do("action closeButton");
+        saved = Gm.SystemDataLoad().optionData;
+        Assert.Equal((true, true, 60), (saved.vibration, saved.vsync, saved.fps));
+    }
+
+    /// <summary>Vsync and fps changed and the options closed: after a restart the system file holds them and the rows show them.</summary>
+    [Fact]
+    public void ChangedRowsOutliveARestart()
+    {
+        string dir = ToGuildNewsRead("PlaceholderOptionRestart");
+        Do("OptionButtonManager.OnOpenOption");
+        ChangeVsyncAndFps();
+        var shown = ShownVsyncAndFps();
+        Assert.Equal("30", shown.fps);
+        Do("action closeButton");
+        Play.Restart(dir);
+        var saved = Gm.SystemDataLoad().optionData;
+        Assert.Equal((false, 30), (saved.vsync, saved.fps));
+        Do("OptionButtonManager.OnOpenOption");
+        Assert.Equal(shown, ShownVsyncAndFps());
+    }
+
+    /// <summary>Changed options saved, then restored to the defaults and closed: after a restart the defaults are back, not the changes.</summary>
+    [Fact]
+    public void RestoredDefaultsOutliveARestart()
+    {
+        string dir = ToGuildNewsRead("PlaceholderRestoreRestart");
+        Do("OptionButtonManager.OnOpenOption");
+        ChangeVsyncAndFps();
+        Do("click rightButton", "action closeButton", "OptionButtonManager.OnOpenOption");
+        Assert.Equal("51", ShownBgm());
+        Do("action buttonDefault", "action button_OK", "action closeButton");
+        Play.Restart(dir);
+        Do("OptionButtonManager.OnOpenOption");
+        Assert.Equal("50", ShownBgm());
+        Assert.Equal(("ON", "60"), ShownVsyncAndFps());
+    }
+
+    /// <summary>Restoring the defaults, cancelled: the options stay open with the changed values, and closing saves those.</summary>
+    [Fact]
+    public void CancelledRestoreKeepsTheChangedOptions()
+    {
+        ToGuildNewsRead("PlaceholderRestoreCancel");
+        Do("OptionButtonManager.OnOpenOption");
+        ChangeVsyncAndFps();
+        Do("click rightButton");
+        var shown = ShownVsyncAndFps();
+        Assert.Equal("30", shown.fps);
+        Do("action buttonDefault", "action button_Cancel");
+        Assert.Equal(ESCREEN.OPTION, Gm.CURRENT_SCREENs.Last());
+        Assert.Equal("51", ShownBgm());
+        Assert.Equal(shown, ShownVsyncAndFps());
+        Do("action closeButton");
+        var saved = Gm.SystemDataLoad().optionData;
+        Assert.Equal((0.51f, false, 30), (saved.BgmVolume, saved.vsync, saved.fps));
+    }
+
+    /// <summary>Three steps right on the BGM slider show 53 and save 0.53; after a restart the slider shows 53 again (a whole number);
+    /// restored to the defaults it shows 50, one step right shows 51, and closing saves 0.51.</summary>
     [Fact]
     public void BgmSliderSavesTheValueItShows()
     {
         string dir = ToGuildNewsRead("PlaceholderBgm");
         Do("OptionButtonManager.OnOpenOption", "click rightButton", "click rightButton", "click rightButton");
-        Assert.Equal("53", GameObject.Find("BGMSoundSliderSlider").GetComponentsInChildren<TMPro.TextMeshProUGUI>().First(t => t.name == "sliderValueText").text);
+        Assert.Equal("53", ShownBgm());
         Do("action closeButton");
         Assert.Equal(0.53f, Gm.SystemDataLoad().optionData.BgmVolume);
         Play.Restart(dir);
         Do("OptionButtonManager.OnOpenOption");
-        Assert.Matches(@"sliderValueText: 53\r?\n", Play.Texts());
-        Do("action buttonDefault", "action button_OK", "click rightButton");
-        Assert.Matches(@"sliderValueText: 51\r?\n", Play.Texts());
-    }
-
-    /// <summary>Return to title, cancelled: the options stay open and their rows still change.</summary>
+        Assert.Equal("53", ShownBgm());
+        Do("action buttonDefault", "action button_OK");
+        Assert.Equal("50", ShownBgm());
+        Do("click rightButton");
+        Assert.Equal("51", ShownBgm());
+        Do("action closeButton");
+        Assert.Equal(0.51f, Gm.SystemDataLoad().optionData.BgmVolume);
+    }
+
+    /// <summary>Return to title, cancelled: the options stay open, their rows still change, and closing leaves the screen and saves.</summary>
     [Fact]
     public void CancelledReturnToTitleLeavesTheOptionsUsable()
     {
@@ -143,6 +225,7 @@
         Do("OptionButtonManager.OnOpenOption", "action buttonReturnTitle", "action button_Cancel");
         Assert.Equal(ESCREEN.OPTION, Gm.CURRENT_SCREENs.Last());
         Do("action downButton", "action downButton", "action rightButton", "action closeButton");
+        Assert.DoesNotContain(ESCREEN.OPTION, Gm.CURRENT_SCREENs);
         Assert.False(Gm.SystemDataLoad().optionData.vibration);
     }
 
